A range with CrossesInfinity set but whose Minimum is not above its Maximum covers the entire line. This happens when the bounds are moved through the setters or the flag is set by hand. Intersect does not treat such a range as covering everything. It returns overlapping or duplicated pieces instead of simply the other range. Intersecting with a whole-line range should give back the other range unchanged, in either operand order.

A wrapping range stands for two arms: from minimum upward and from below up to maximum. The constructor only sets crossesInfinity when minimum > maximum. The CrossesInfinity, Minimum and Maximum setters can still produce a wrapping range with minimum <= maximum. For example, new CyclicRange(8, 2) followed by Minimum = 1 keeps the flag and yields (1, 2). Its two arms then overlap, so the range covers the whole line. Intersect never considers this. Its branches assume the arms of a wrapping range are disjoint, so it emits one piece per arm, and those pieces overlap.

Here are two concrete cases with that (1, 2) wrapping range. Intersected with the plain range (0, 10), the mixed branch gives start = 1 < 10, so (1, 10). It also gives end = 2 > 0, so (0, 2). That is two pieces sharing [1, 2], when the right answer is just (0, 10). Intersected with the wrapping (5, 4), the both-wrap branch first builds (5, 2). Then, since minimum 1 < other.maximum 4, it adds (1, 4). That is again two overlapping pieces, when the answer is (5, 4) itself. The list overload's comment says it concatenates the pieces from each range and does not merge overlapping pieces.

I could recompute crossesInfinity in the Minimum and Maximum setters. But the field's comment states that they leave it unchanged, and callers may set the flag before or after the bounds. Changing the setters would alter that contract and still miss ranges where the flag is set by hand. A simpler, local fix goes into Intersect, right after the emptiness check. If this range wraps with minimum <= maximum, the result is the other range as it stands. If the other range is the whole-line one, the result is this range. I also extend the field's doc comment so the meaning of that state is written down.

The returned range has to follow the rules the existing branches already apply. I add a small helper that adds a range if it wraps or if minimum < maximum strictly. So a zero-width plain range such as (3, 3) still gives nothing, matching the strict start < end test for plain ranges. A plain range with minimum > maximum also gives nothing, just as the current branches return nothing for it. A wrapping partner is passed through as is, including another whole-line range. An equal-bounds wrapping range such as (5, 5) with the flag set also counts as whole-line, since [5, ∞) and (−∞, 5] together cover everything. NaN bounds fail the minimum <= maximum test and keep going through the existing branches, so their behaviour does not change.

Tests should cover the (1, 2) wrapping range against (0, 10), which must yield exactly (0, 10). They should cover it against (5, 4), which must yield exactly (5, 4), and the same two pairs with the operands swapped. They should also check that a whole-line range against (3, 3) yields no pieces. Finally, ranges built only through the constructor must still give the same results as today, such as (8, 2) with (0, 10) giving (8, 10) and (0, 2).

@@ -16,7 +16,8 @@
         private double maximum;
         /// <summary>
         /// Set by the constructor from minimum &gt; maximum and by its own setter. The Minimum and
-        /// Maximum setters leave it unchanged.
+        /// Maximum setters leave it unchanged. When it is set while minimum is not above maximum,
+        /// the two arms overlap and the range covers the whole line.
         /// </summary>
         private bool crossesInfinity;
         private bool isEmpty;
@@ -53,11 +54,36 @@
             set { isEmpty = value; }
         }
 
+        /// <summary>
+        /// Adds a range met by a whole-line range, skipping plain ranges that hold no interval,
+        /// in line with the strict start &lt; end test below.
+        /// </summary>
+        private static void AddCovered(List<CyclicRange> result, CyclicRange range)
+        {
+            if (range.crossesInfinity || range.minimum < range.maximum)
+            {
+                result.Add(range);
+            }
+        }
+
         public IList<CyclicRange> Intersect(CyclicRange other)
         {
             List<CyclicRange> result = new List<CyclicRange>();
             if (isEmpty || other.isEmpty)
             {
+                return result;
+            }
+            // A wrapping range whose minimum is not above its maximum covers the whole line, so
+            // the overlap is simply the other range; splitting it by arms would give overlapping
+            // pieces.
+            if (crossesInfinity && minimum <= maximum)
+            {
+                AddCovered(result, other);
+                return result;
+            }
+            if (other.crossesInfinity && other.minimum <= other.maximum)
+            {
+                AddCovered(result, this);
                 return result;
             }
             if (crossesInfinity)
